The group button can leave the record form stuck. If saving the new roster fails, or if the player selector cannot be opened, the form stays paused and the group button stays pressed. The user then cannot use the form or the button again. The form must always be resumed and the button released, whatever happens after the tap. A failed save must not be announced as a group change.

Tapping the group button calls `parent.Pause()` first. Only `OnDone` undoes that, by calling `parent.Resume()` and `groupBtn.Reset()`. `OnDone` is reached in two ways: through `OnCancelled`, or at the very end of `OnSelected`. This holds only if nothing goes wrong in between. `OnSelected` is `async void` and awaits `activity.UpdateGroups()`. If that await throws, execution skips both `MessagingCenter.Send` and `OnDone`. The same gap exists earlier. If `activity.GetPlayers(true)`, `activity.GetOtherPlayers(group)`, `SetPlayers` or `ShowFromView` throws inside `OnGroupTapped`, the form is already paused. But no selector exists whose callbacks could ever call `OnDone`.

Take a concrete case. The user picks three players and `UpdateGroups` throws. Today `group.SetPlayers` has run, no "Group.Changed" goes out, `parent.Resume()` never runs, and the sticky `groupBtn` stays set. The form stays frozen until it is rebuilt. With the fix, the same input still sends no broadcast, because `Send` is inside the `try` after the await. But the `finally` calls `OnDone`, so the form resumes and the button releases. A normal successful selection keeps the old order: set the players, await the update, broadcast, then `OnDone`.

I put the body of `OnSelected` in try/finally and not try/catch. I don't want to swallow the save failure here. The exception should still surface through the `async void` the way it does today, and only the cleanup has to be guaranteed. Keeping the broadcast inside the `try` also matters. `PlayerGrid` subscribes to "Group.Changed" and probably rebuilds its view from the group. Announcing a change that was never saved would go against the existing comment that listeners see the saved state. In `OnGroupTapped` I need a catch and not a finally, because on success `OnDone` must wait for the selector's callbacks. So the catch calls `OnDone` and rethrows, and tap failures still reach whatever handled them before.

Edge cases. An exception thrown by `MessagingCenter.Send` itself now still reaches `OnDone` through the finally. Before, it also skipped the resume. Calling `Reset` on the button in the failure path of `OnGroupTapped` is right, because the sticky button was pressed by that very tap. I leave the in-memory roster as `SetPlayers` left it. Rolling it back would depend on how `Group` stores its players, and that still has to be checked. `OnCancelled`, `UpdateLayout` and the constructor need no change. The comment about the form staying paused until `OnDone` runs stays true.

A test should make `UpdateGroups` throw. It should then assert that `Resume` was called, that the button was reset and that no "Group.Changed" message arrived. A second test should make `ShowFromView` throw and check that the form is resumed and the exception still propagates. A third should confirm that a successful selection broadcasts exactly once before resuming.

@@ -82,32 +82,47 @@
             // The form stays paused until OnDone runs.
             parent.Pause();
 
-            var allPlayers = activity.GetPlayers(true);
-            var groupPlayers = group.Players;
-            var otherPlayers = activity.GetOtherPlayers(group);
+            try
+            {
+                var allPlayers = activity.GetPlayers(true);
+                var groupPlayers = group.Players;
+                var otherPlayers = activity.GetOtherPlayers(group);
 
-            GroupSelector groupSelector = new GroupSelector
+                GroupSelector groupSelector = new GroupSelector
+                {
+                    Title = group.Name,
+
+                    Selected = OnSelected,
+                    Cancelled = OnCancelled
+                };
+
+                groupSelector.SetPlayers(allPlayers, groupPlayers, otherPlayers);
+                groupSelector.ShowFromView(groupBtn);
+            }
+            catch
             {
-                Title = group.Name,
-
-                Selected = OnSelected,
-                Cancelled = OnCancelled
-            };
-
-            groupSelector.SetPlayers(allPlayers, groupPlayers, otherPlayers);
-            groupSelector.ShowFromView(groupBtn);
+                // The selector never opened, so neither callback will call OnDone.
+                OnDone();
+                throw;
+            }
         }
 
         private async void OnSelected(System.Collections.Generic.List<Player> players)
         {
-            group.SetPlayers(players);
+            try
+            {
+                group.SetPlayers(players);
 
-            // The broadcast waits for the groups update, so listeners see the saved state.
-            await activity.UpdateGroups();
+                // The broadcast waits for the groups update, so listeners see the saved state.
+                await activity.UpdateGroups();
 
-            MessagingCenter.Send(this, "Group.Changed", group);
-
-            OnDone();
+                MessagingCenter.Send(this, "Group.Changed", group);
+            }
+            finally
+            {
+                // Resumes the form even when saving fails, so it never stays paused.
+                OnDone();
+            }
         }
 
         private void OnCancelled()
